The final boss growl is always played at the world origin rather than at the boss. In a 2D arena that is far from the origin, this one-shot 3D sound is attenuated by distance, so the growl can be faint or lost entirely. The existing bossGrowl audio source and playerSprite fields are never used. The half-second pause before the first attack is also fixed in code. Designers want to choose where the growl is heard from (boss by default, the player, the assigned audio source, or the old origin) and how loud it is. They also want to set the attack delay in the inspector. Today's timing should remain the default.

Today StartBossFight raises bossBarrier, switches to the BOSS_BATTLE music and waits a hard-coded WaitForSeconds(0.5f). It then sets the "Attack" trigger, activates the FinalBossBehaviour found above anim and starts its BossSequence. Finally it calls AudioSource.PlayClipAtPoint(growl, Vector3.zero). The comment above that call already admits the growl plays at the world origin and not at the boss. PlayClipAtPoint creates a temporary source at the given point, so the sound is positioned in the world. How loud it ends up depends on how far the listener is from that point, not from the boss.

That is the real weakness. The boss room is probably not centred on the origin. Take a boss standing at (40, 3, 0). The growl is emitted from (0, 0, 0), tens of units away from a listener that follows the player near the boss. It fades by distance and may pan to one side. With the new default it comes from the animator's transform, (40, 3, 0), right where the player is looking. If the arena happens to sit at the origin, the two positions coincide and nothing audible changes.

The class also carries fields that nothing reads, including a bossGrowl AudioSource and a playerSprite GameObject. They suggest the growl was meant to come from a dedicated source and that the player's object is available to the scene. I want to give them a use rather than invent new references. The option therefore picks where the growl comes from. It can come from the boss, from the player, through bossGrowl, or from the origin as before. Keeping the origin choice means anyone who relied on the old sound can set it back without touching code.

I model the choice as a public enum, GrowlSource, with ORIGIN, BOSS, PLAYER and BOSS_GROWL, plus a growlSource field defaulting to BOSS. A pair of booleans was the other shape the code invites. It would leave impossible combinations, such as "play at player" and "use audio source" both ticked. An enum shows as a dropdown in the inspector and matches how the project already names states, with upper-case enum members like FINAL_BOOS_FOUND and BOSS_BATTLE.

For the boss position I use anim.transform rather than the FinalBossBehaviour found with GetComponentInParent. The animator is the thing the player sees attacking. The three lookup lines then stay exactly as they are, along with their comment that every call must find the component. The animator is probably on the boss's own object or a sprite child of it, so its position is the boss's position for audio purposes.

BOSS_GROWL plays through bossGrowl with PlayOneShot(growl, growlVolume). Using PlayOneShot rather than assigning clip and calling Play leaves whatever clip, volume, spatial blend and position the designer set on that source untouched. It also means the growl does not cut off something already playing on it. If bossGrowl is not assigned, BOSS_GROWL falls back to the boss position instead of throwing. PLAYER likewise falls back to the boss when playerSprite is missing. The fallback is the sensible place for a boss growl, not the origin.

growlVolume, defaulting to 1, is passed to both PlayClipAtPoint and PlayOneShot. The plain two-argument PlayClipAtPoint uses full volume, so a default of 1 keeps the loudness of a single growl identical. In PlayOneShot it acts as a scale on the source's own volume, which is the expected meaning there. Start clamps it with Mathf.Clamp01, since values above 1 would be clamped by the audio source anyway and negatives make no sense.

The delay becomes attackDelay, defaulting to 0.5f so the fight starts on the same beat as now. Start clamps it with Mathf.Max(0f, attackDelay). WaitForSeconds with a negative number only waits a frame, but a clamped value keeps the inspector honest about what really happens. Both clamps go at the top of Start, before the NLINE loop and before the finalBossDefeated check. On an object that is destroyed immediately they are simply wasted work, like the string replacement already is.

Existing scenes keep working without rework. Unity serialisation gives a newly added field its initialiser value on objects saved before the field existed. So attackDelay reads 0.5, growlVolume 1 and growlSource BOSS. The only observable difference in such a scene is the growl's position, which is what is asked for. Objects built in code with AddComponent<FinalBossEventBehaviour>(), as the boss tests do, get the same defaults. The trigger, cutscene, music and barrier flow they drive does not change.

The growl logic moves into two small private methods. PlayGrowl decides between the audio source and a one-shot. GrowlPosition maps the enum to a point. The last line of StartBossFight becomes a single call, and its comment is rewritten, since "plays at the world origin" would now be false. The class header, which narrates the fight's timeline including "half a second later", is updated to mention attackDelay and the chosen growl source.

Edge cases I have checked in my head are these. A null growl clip behaves as before for the position-based branches, because the same PlayClipAtPoint call is made, just with a different point and an explicit volume. ORIGIN reproduces the old call exactly, apart from the explicit volume of 1. When playerSprite is assigned but inactive its transform still has a position, which is acceptable. The coroutine's yield and the playOnce guard in Update are untouched, so the fight still starts exactly once.

A test should pin down the defaults: attackDelay is 0.5f, growlVolume is 1 and growlSource is BOSS. It should check that Start clamps a negative attackDelay to 0 and a growlVolume of 2 to 1. It should check that the position chosen for BOSS equals anim.transform.position, that ORIGIN gives Vector3.zero, and that PLAYER with no playerSprite falls back to the boss. Because GrowlPosition is private, that check probably needs reflection or a play-mode test that reads the temporary "One shot audio" object's position.

@@ -2,7 +2,8 @@
  * Runs the final boss encounter from shared game progress. The first touch sets FINAL_BOOS_FOUND,
  * stops the music and opens the intro cutscene; once that window is closed, Update starts
  * StartBossFight a single time. StartBossFight raises the barrier and plays battle music, then
- * half a second later triggers the boss attack and starts the boss's own sequence. After progress
+ * attackDelay seconds later (half a second by default) triggers the boss attack, starts the boss's
+ * own sequence and plays the growl from the place growlSource chooses. After progress
  * reaches FINAL_BOSS_DEFEATED the knight is switched on, and the object removes itself once
  * finalBossDefeated is set, including at Start.
  */
@@ -35,9 +36,26 @@
 	private bool playOnce;
 	public Animator anim;
 	public AudioClip growl;
+	// Seconds between raising the barrier and the boss's first attack.
+	public float attackDelay = 0.5f;
+	// Where the growl is heard from; ORIGIN keeps the old world-origin one-shot.
+	public GrowlSource growlSource = GrowlSource.BOSS;
+	// Volume of the growl, clamped to 0..1 at Start.
+	public float growlVolume = 1f;
+
+	public enum GrowlSource
+	{
+		ORIGIN,
+		BOSS,
+		PLAYER,
+		BOSS_GROWL
+	}
 
 	void Start()
 	{
+		attackDelay = Mathf.Max(0f, attackDelay);
+		growlVolume = Mathf.Clamp01(growlVolume);
+		
 		// NLINE tokens become line breaks; this runs even when the object is destroyed right
 		// after.
 		for(int b = 0; b <= texts1.Length -1; b++)
@@ -109,13 +127,41 @@
 		
 		bossBarrier.SetActive(true);
 		GameController.gameVariables.ChangeMusic ((int)GameController.GameMusics.BOSS_BATTLE);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(attackDelay);
 		anim.SetTrigger ("Attack");
 		// Looks up FinalBossBehaviour on the animator's parents; every call must find it. The loop
 		// runs on the boss itself, so it ends when the boss is destroyed.
 		anim.gameObject.GetComponentInParent <FinalBossBehaviour> ().activeBoos = true;
 		anim.gameObject.GetComponentInParent <FinalBossBehaviour> ().StartCoroutine(anim.gameObject.GetComponentInParent <FinalBossBehaviour> ().BossSequence());
-		// The growl plays at the world origin, not at the boss.
-		AudioSource.PlayClipAtPoint(growl, Vector3.zero);
+		// The growl is heard from the place growlSource chooses.
+		PlayGrowl();
+	}
+	
+	// BOSS_GROWL plays through bossGrowl so its own settings apply; every other choice, and
+	// BOSS_GROWL without a source assigned, plays a one-shot at GrowlPosition.
+	void PlayGrowl()
+	{
+		if(growlSource == GrowlSource.BOSS_GROWL && bossGrowl != null)
+		{
+			bossGrowl.PlayOneShot(growl, growlVolume);
+			return;
+		}
+		AudioSource.PlayClipAtPoint(growl, GrowlPosition(), growlVolume);
+	}
+	
+	// A missing playerSprite or bossGrowl falls back to the boss, not to the origin.
+	Vector3 GrowlPosition()
+	{
+		switch(growlSource)
+		{
+			case GrowlSource.ORIGIN:
+				return Vector3.zero;
+			case GrowlSource.PLAYER:
+				if(playerSprite != null)
+					return playerSprite.transform.position;
+				return anim.transform.position;
+			default:
+				return anim.transform.position;
+		}
 	}
 }
